Once someone starts adjusting a light in this panel, there is no way back to the settings it opened with. They have to remember the old colour, intensity and range and set each one again by hand, and an exact colour is hard to find twice.

Let a layout offer an optional reset button that puts back the values from the last opening. The light must follow at once, any open colour picker should close, and closing the panel afterwards must never report an abandoned value. The button should be unavailable when nothing differs. Layouts without it keep working as today.

The panel takes a colour, an intensity and a range through Show and then overwrites its own fields as the user edits. The fields intensity and range hold only the current numbers, and the colour is handled the same way. After the first change the panel no longer knows what it was opened with, so it cannot offer a way back. That lost information is the whole cause, and the remedy starts with keeping a second set of values.

The right moment to take that set is in Show, after the lower bounds are applied and before InitUI runs. If I copied the raw arguments, a range of 0 would be remembered as 0 while the panel shows 1, and a reset would then restore a number the panel never displays. With Show(2, c, 5, 0) the remembered range is 1. If the user moves it to 4, there is no single step back today; with the new button, one press gives 1 again.

The obvious shortcut is to write the remembered numbers into the sliders' value property, the way the intensity step buttons do. The comment beside those buttons says that the slider's limits clamp each step, and that is exactly what I don't want here. A caller may open the panel with a number above the slider's maximum, and a reset through the slider would quietly bring back the maximum instead. So I assign the fields directly and let InitUI refresh the widgets.

Assigning directly means no slider event announces the result, so ResetToShown has to call the plain actions itself. The callers, the wall line and wall plane panels, assign all six callbacks, and the plain ones are probably what keeps the light in the scene in step with the widgets. I call each one only when its property really differs from the opening value. Opened at intensity 5 and range 3, with intensity dragged to 9, a reset sends 5 to ActionOnChangeIntensity and leaves the range and colour actions alone.

The close actions need more thought. They fire when the object is disabled, for properties changed since the last Show. I could clear the change flags on reset, on the grounds that nothing differs any more. But if the object is disabled and enabled again without a new Show, a close action may already have delivered the edited value, and clearing the flag would leave that value standing at the listener. So I leave the flags alone. In the example, closing after the reset reports intensity 5, which is the same as if the user had dragged the slider back by hand.

The colour picker is the awkward part. It can be open while the user presses reset, and its callbacks would then go on writing its own colour over the restored one. I therefore close it first. Closing may itself deliver a last colour, so the comparison with the opening values has to come after that call, not before it. This relies on the picker reporting during Close rather than some time later, which still has to be checked in the picker; a late report would undo the colour part of a reset.

A button that does nothing when pressed is confusing, so its interactable state follows whether any of the three values differs. InitUI is the natural home for this, because it already writes the texts and the button colour from the same fields. It also means that a reset, which ends its own state change with InitUI, disables the button again straight away. Colour inequality in Unity allows a tiny tolerance, so a rounding difference does not count as an edit, which suits this use.

Existing layouts don't have the button, so the field must be optional. The intensity step buttons use the ?. operator for that, but it bypasses Unity's own null comparison, and an unassigned serialized reference in the editor is not always a true null. I use an explicit != null check in both places where the button is touched. I leave the existing step button lines as they are, since they are not part of this need.

For callers nothing changes in the signatures. Show takes the same four arguments, and the six callbacks keep their types. The only new thing they can notice is a plain action arriving with the opening value after a press of the button, and that is the same kind of notification they already handle. The header comment describes what the panel offers, so it should mention the reset too.

A test should open the panel, change the intensity only, press reset, and expect one intensity notification with the opening number and none for range or colour. It should then close the panel and expect the close action to carry that same number. Further cases worth pinning are a range opened at 0 returning to 1, an intensity opened above the slider's maximum returning unclamped, a second Show replacing the remembered values, the button being unavailable right after opening, and a panel with no button assigned.

@@ -3,7 +3,8 @@
  * The plain actions fire on every edit. The Close actions fire once, when the object is disabled,
  * and only for properties changed since the last Show. Show resets the change flags, stores the
  * caller's key and values and refreshes the widgets; Hide acts only for the matching key. Colour
- * picking opens ColorPanelNewView through UIMgr.
+ * picking opens ColorPanelNewView through UIMgr. An optional reset button puts back the values
+ * stored by the last Show.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,18 @@
 
     [SerializeField] private Button btnSubIntensity;
 
+    /// <summary>
+    /// Optional. Puts back the values of the last Show; a layout without it leaves the field unset.
+    /// </summary>
+    [SerializeField] private Button btnReset;
+
+    /// <summary>
+    /// Values the panel was last opened with, kept so that btnReset can return to them.
+    /// </summary>
+    private Color show_color = Color.white;
+    private int show_intensity;
+    private int show_range;
+
     private int intensity;
     private int range;
 
@@ -142,6 +155,11 @@
             this.range = 1;
         }
 
+        // Stored after the lower bounds are applied, so a reset returns to what was displayed.
+        show_color = this.color;
+        show_intensity = this.intensity;
+        show_range = this.range;
+
         InitUI();
 
         this.gameObject.SetActive(true);
@@ -184,6 +202,13 @@
         textIntensity.text = intensity.ToString();
         textRange.text = range.ToString();
         btnLightColor.image.color = color;
+
+        if (btnReset != null)
+        {
+            btnReset.interactable = color != show_color
+                                    || intensity != show_intensity
+                                    || range != show_range;
+        }
     }
 
     private void ClearCallBack()
@@ -224,6 +249,45 @@
         // and the slider's limits clamp each step.
         btnAddIntensity?.onClick.AddListener(() => { sliderIntensity.value += 1; });
         btnSubIntensity?.onClick.AddListener(() => { sliderIntensity.value -= 1; });
+        if (btnReset != null)
+        {
+            btnReset.onClick.AddListener(ResetToShown);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the values of the last Show and notifies the plain actions of what differs. The
+    /// change flags stay as they are, so an edited property still reports its final value on close.
+    /// </summary>
+    private void ResetToShown()
+    {
+        // Closing the picker may report a last colour, so it comes before the comparison.
+        UIMgr.Instance.Close("ColorPanelNewView");
+
+        bool color_differs = color != show_color;
+        bool intensity_differs = intensity != show_intensity;
+        bool range_differs = range != show_range;
+
+        // Assigned directly: going through the sliders would clamp a value opened above their maximum.
+        color = show_color;
+        intensity = show_intensity;
+        range = show_range;
+        InitUI();
+
+        if (color_differs)
+        {
+            ActionOnChangeColor?.Invoke(color);
+        }
+
+        if (intensity_differs)
+        {
+            ActionOnChangeIntensity?.Invoke(intensity);
+        }
+
+        if (range_differs)
+        {
+            ActionOnChangeRange?.Invoke(range);
+        }
     }
 
     /// <summary>
